The one-line weather summary leaves out readings the station says it has. When the UV, solar radiation or battery flag is set, or the alerts and sensors flags are set, the summary still shows nothing about them. Anyone reading logs or test output can't tell a station with a low battery or active alerts from one without. The summary should show each of these groups while its flag is on. A device without them should keep exactly today's text, so existing outputs and tests that compare the full string still match.

The device summary builds its text in one concatenation. It starts with "WX[", then ID and Name, then T=, H=, W= and rain= segments. Each segment prints its values when its has-flag is true and prints a dash otherwise. It ends with the lightning part and fc= followed by forecast.Count. The class also stores UV, solar radiation, battery volts, alerts and per-station sensors, each behind its own flag. None of them reach the summary. The doc comments say so outright: solarRadiation's says neither UV nor solar values appear in ToString, and batteryVolts's says it is stored only and not shown even when hasBattery is true. A station that reports a battery, a UV index or active alerts produces the same string as one that reports none of these. That is the gap to close.

The obvious model is the existing dash pattern. I could add " UV=–", " SR=–", " bat=–" and so on for every device. That would change the text of every device, including one with all flags false. A test pins that text today as "WX[7 Roof T=– H=– W=– rain=– ⚡– fc=2]". Log lines people already grep would change too. So these new groups follow a different rule. Each adds a segment, with its own leading space, only while its flag is true, and adds the empty string otherwise. A device that never sets hasUV, hasSolarRadiation, hasBattery, hasAlerts or hasSensors keeps exactly the string it gets now. The all-false test keeps passing without being touched.

The segments go between rain= and the lightning part, in the order UV, SR, bat, alerts, sensors. Keeping the instantaneous readings next to the other weather values and before lightning reads naturally. It also means the closing " fc=N]" stays last and untouched. The lightning and forecast code is a nested string.Format that I leave as it is. The new segments are plain parenthesised conditionals concatenated into the chain, the same shape as the T=, H=, W= and rain= lines above them. Nothing new is needed beyond string.Format and string.Empty, which the file already uses.

For formatting, uv is a double like temperature, so it takes "{0:0.0}" the way T= and H= do. solarRadiation is a long, so it prints as is with "{0}". Battery voltage benefits from two decimals, because the difference between 3.10 and 3.05 volts matters. So it uses "{0:0.00}" with a V suffix to make the unit plain in a log line. Alerts and sensors print their list counts, the same way fc= prints forecast.Count. I use the labels "UV=", "SR=", "bat=", "alerts=" and "sensors=". They are short like the existing ones, but bat, alerts and sensors are spelled out because single letters would clash with or look like T, H and W.

Here are some concrete values. Take the example already in the ToString comment: device "7" named Roof, temperature 21.5, humidity 40, wind 3.2/5/270, raining with 1.2 today, 3 strikes at 12 and two forecast days. Today that gives "WX[7 Roof T=21.5 H=40.0 W=3.2/5.0@270 rain=True 1.2 ⚡3@12 fc=2]". Now also set hasUV with uv 3.5 and hasBattery with batteryVolts 3.1. Today the output is identical, because neither flag is read. With the new lines it becomes "WX[7 Roof T=21.5 H=40.0 W=3.2/5.0@270 rain=True 1.2 UV=3.5 bat=3.10V ⚡3@12 fc=2]". With every one of the five new flags false, the new lines add five empty strings and the output is byte-for-byte what it was.

One edge case is null lists. The alerts and sensors setters accept null, like the forecast setter. The forecast comment already warns that the list must stay non-null because ToString always reads forecast.Count. For alerts and sensors I read Count only inside the true branch of the flag check. A caller who nulls the list but leaves the flag false is still safe. A caller who sets the flag true with a null list will get a NullReferenceException from ToString. The doc comments on those two lists need to say so, the same way the forecast one does. I don't add a null guard. Null guards are not this file's style, and a flagged-but-null list is a caller bug that hiding would only obscure.

Another edge case is that the flags and lists are deliberately independent. hasAlerts true with an empty list prints " alerts=0". hasAlerts false with three alerts in the list prints nothing. That matches the existing contract, where the flag alone says whether a group counts. Likewise NaN or negative values for uv or batteryVolts are stored unchanged, and the format strings will print them unchanged. That fits the class's stated no-validation rule.

Several comments become false and have to be mended along with the code. The file header says each group's flag chooses between values and a dash. It now has to say that only temperature, humidity, wind, rain and lightning behave that way. It must also say that UV, solar radiation, battery, alerts and sensors appear only while flagged. The solarRadiation and batteryVolts doc comments currently deny being printed. Those become descriptions of how they print. I also give hasUV and hasSolarRadiation short doc comments stating what they now control, since they used to control nothing visible. The alerts and sensors comments gain the count behaviour and the non-null note. The ToString comment gets a second example showing where the optional segments sit.

A few things I deliberately leave alone. windLull stays unprinted. Its comment says ToString shows only speed, gust and direction, and changing the W= layout would break existing strings for every station with wind. Elevation, isStationPressure, conditions and lightningTime also stay out, because they describe the station or a single past event rather than current readings. The forecast day and per-station sensor classes keep their own one-line strings unchanged.

Tests should pin several things. The existing all-dashes test must still produce "WX[7 Roof T=– H=– W=– rain=– ⚡– fc=2]". A second test should set hasUV with uv 3.46, which should print " UV=3.5", and hasBattery with 3.1 volts, which should print " bat=3.10V". It should check the full string so the position between rain and lightning is fixed. A third should set hasAlerts true with an empty list and expect " alerts=0". It should also set hasSensors false with a populated list and expect no sensors segment, which confirms flag and list stay independent. A last case with hasSolarRadiation and solarRadiation 850 should show " SR=850" with no decimal.

These tests compare whole strings, so they assume a culture whose decimal separator is a dot. That is the same assumption the existing formatting already makes for T= and H=.

@@ -3,9 +3,12 @@
  * change notification, so any value is stored exactly as given. SOLNOTECWeatherDevice builds on
  * SOLNOTECSensorDevice, from which its ToString reads ID, Name, temperature and humidity, and adds
  * wind, rain, UV and solar, lightning, battery, forecast, alerts, per-station sensors and
- * elevation. Each group has a has… flag that ToString checks to choose between printing the values
- * and printing a dash. The readings beside a flag are never cleared when it changes, so the flag
- * alone tells whether they count. SOLNOTECWeatherForecast holds one day of forecast and
+ * elevation. Each group has a has… flag. For temperature, humidity, wind, rain and lightning,
+ * ToString checks the flag to choose between printing the values and printing a dash; UV, solar
+ * radiation, battery, alerts and sensors are printed only while their flag is true and otherwise
+ * leave no trace, so a summary without them reads as it always has. The readings beside a flag
+ * are never cleared when it changes, so the flag alone tells whether they count.
+ * SOLNOTECWeatherForecast holds one day of forecast and
  * SOLNOTECWeatherSensor one station on the network, each with its own one-line ToString.
  */
 using System;
@@ -112,6 +115,10 @@
         // UV / solar
         //------------------------------------------------------------------
         private bool _hasUV;
+        /// <summary>
+        /// When true, ToString adds the UV index with one decimal, so 3.46 gives " UV=3.5"; when
+        /// false nothing is added and uv keeps its last value.
+        /// </summary>
         public bool hasUV
         {
             get => _hasUV;
@@ -126,6 +133,10 @@
         }
 
         private bool _hasSolarRadiation;
+        /// <summary>
+        /// When true, ToString adds the radiation as a whole number, so 850 gives " SR=850"; when
+        /// false nothing is added. Independent of hasUV, so either can appear alone.
+        /// </summary>
         public bool hasSolarRadiation
         {
             get => _hasSolarRadiation;
@@ -133,8 +144,8 @@
         }
 
         /// <summary>
-        /// Whole number, unlike uv, which is a double; neither UV nor solar values appear in
-        /// ToString.
+        /// Whole number, unlike uv, which is a double; printed unformatted by ToString while
+        /// hasSolarRadiation is true.
         /// </summary>
         private long _solarRadiation;
         public long solarRadiation
@@ -193,7 +204,8 @@
 
         private double _batteryVolts;
         /// <summary>
-        /// Stored only; not shown in ToString even when hasBattery is true.
+        /// Printed by ToString with two decimals and a V suffix while hasBattery is true, so 3.1
+        /// gives " bat=3.10V"; with hasBattery false nothing is printed.
         /// </summary>
         public double batteryVolts
         {
@@ -251,7 +263,8 @@
 
         /// <summary>
         /// Starts as an empty list; hasAlerts is a separate flag and is not kept in step with the
-        /// list's count.
+        /// list's count. While hasAlerts is true ToString prints the count, so two alerts give
+        /// " alerts=2", and the list must then be non-null; with hasAlerts false it is not read.
         /// </summary>
         private List<SOLNOTECWeatherAlert> _alerts = new List<SOLNOTECWeatherAlert>();
         public List<SOLNOTECWeatherAlert> alerts
@@ -272,7 +285,9 @@
 
         /// <summary>
         /// Starts as an empty list of SOLNOTECWeatherSensor; hasSensors is set independently of the
-        /// list's contents.
+        /// list's contents. While hasSensors is true ToString prints the count, so three stations
+        /// give " sensors=3", and the list must then be non-null; with hasSensors false it is not
+        /// read.
         /// </summary>
         private List<SOLNOTECWeatherSensor> _sensors = new List<SOLNOTECWeatherSensor>();
         public List<SOLNOTECWeatherSensor> sensors
@@ -321,11 +336,21 @@
             // temperature 21.5, humidity 40, wind 3.2/5/270, raining with 1.2 today, 3 strikes at
             // 12 and two forecast days gives "WX[7 Roof T=21.5 H=40.0 W=3.2/5.0@270 rain=True 1.2
             // ⚡3@12 fc=2]".
+            // UV, solar radiation, battery, alerts and sensors sit between rain and lightning in
+            // that order, each with a leading space, and are left out entirely while their flag is
+            // false. Adding hasUV with uv 3.5 and hasBattery with 3.1 volts to the device above
+            // gives "WX[7 Roof T=21.5 H=40.0 W=3.2/5.0@270 rain=True 1.2 UV=3.5 bat=3.10V ⚡3@12
+            // fc=2]".
             return "WX[" + ID + " " + Name
                 + " T=" + (hasTemperature ? string.Format("{0:0.0}", temperature) : "–")
                 + " H=" + (hasHumidity ? string.Format("{0:0.0}", humidity) : "–")
                 + " W=" + (hasWind ? string.Format("{0:0.0}/{1:0.0}@{2}", windSpeed, windGust, windDirection) : "–")
                 + " rain=" + (hasRain ? string.Format("{0} {1}", isRaining, rainToday) : "–")
+                + (hasUV ? string.Format(" UV={0:0.0}", uv) : string.Empty)
+                + (hasSolarRadiation ? string.Format(" SR={0}", solarRadiation) : string.Empty)
+                + (hasBattery ? string.Format(" bat={0:0.00}V", batteryVolts) : string.Empty)
+                + (hasAlerts ? string.Format(" alerts={0}", alerts.Count) : string.Empty)
+                + (hasSensors ? string.Format(" sensors={0}", sensors.Count) : string.Empty)
                 + " ⚡" + string.Format("{0} fc={1}]",
                     hasLightning ? string.Format("{0}@{1}", lightningCount, lightningDistance) : "–",
                     forecast.Count);
